On media with several markers side by side, uncollated printing with more than one copy loses the padding that completes a block before a cut. The fillers are dropped, and only the end of the job is padded, so a marker that asks for a cut can be cut in the middle of a partly filled block. Collated printing repeats the padded list and does not have this gap. Uncollated jobs should also end every block that closes with a cut on a full block, for each copy of the marker. Jobs without cuts must come out exactly as they do today.

The header comment promises that each block, including one that ends in a cut, is complete. For uncollated sorting the code does not keep that promise. SortUncollated receives processedMarkers, already padded, skips every entry whose Id is -1, repeats each real marker documentCopies times and calls FillMarkersToFullSector once after the loop. Whatever padding stood behind a cutting marker is gone by then, and nothing puts it back.

Take 4 sectors, marker A with one copy and a cut, marker B with one copy and no cut, and 3 document copies. Today the uncollated result is A, A, A, B, B, B and a filler of 2, because the counter reaches 6. The first A asks for a cut with one sector of its block used, and the third A shares its block with the first B. The total is a clean 8, so the result looks right if only the sum is checked.

Dropping the old fillers is still correct, since they were sized for a single copy of the list. What is missing is fresh padding at the cuts. I also can't use the presence of a filler as the sign that a cut follows: a marker that exactly fills its block has no filler behind it, and the filler that closes the whole list may follow a marker with no cut at all. The reliable source is the marker's own cut setting, so SortUncollated has to ask IsCutNeeded, and for that it needs the document template handed in from the call in CreateMarkersListToPrint.

The real choice is where the padding goes: after the whole run of repetitions, or after each one. Padding once per run would use less media, but the same marker object is added to the list for every repetition, so each entry carries the same cut request. The printing side most likely acts on it per entry, though that is worth checking on a device. Closing the block after every repetition is the only placement that keeps each of those cuts on a full block, and it matches what collated mode gets by repeating the padded list.

With the new lines the same example gives A and a filler of 3, three times over, which brings the counter to 12, then B, B, B and a filler of 1, for a total of 16. The B labels stay together because nothing between them requests a cut. If A does not cut, the loop adds A, A, A, B, B, B and the closing call adds the filler of 2, exactly as now.

The arithmetic relies on FillMarkersToFullSector returning the amount it pads, which I add to the counter. When a cutting marker already fills its block, say 4 copies on 4 sectors, the call adds no filler but returns a full 4, so the counter moves from 4 to 8 and remains a multiple of the sector count. The closing call then behaves correctly too: after a last marker that cuts, it finds a complete block and adds nothing.

I read the cut setting once per marker, outside the inner loop, because it can't differ between repetitions and the answer comes from deserializing a template. It does mean a second read per marker on top of the one made while the list is first padded, which seems acceptable for a print job. I keep Enumerable.Repeat as the source of repetitions, so zero copies still yields an empty list and a negative count is still rejected the same way. The visible cost for users is that uncollated jobs with cuts use more media, which is the point of the request.

A test should pin the exact sequence for the A and B example, including filler positions and their NumberOfCopies, not just the sum. Beside it I want the same pair without a cut, expecting the present output, and a cutting marker that fills its block exactly, expecting no filler at all. The comments on the file and on the method describe a single padding at the end, so they have to change with the behaviour.

@@ -3,9 +3,9 @@
  * CM media with more than one marker per row, where every printed block must fill all its sectors.
  * Markers are counted by NumberOfCopies and padded with filler markers (Id -1), so each block,
  * including each block that ends in a cut, is complete. Copies are then applied either by
- * repeating the padded list (collated) or by repeating each real marker and padding once at the
- * end (uncollated). A marker's cut setting is read by deserializing its own template or the
- * document template.
+ * repeating the padded list (collated) or by repeating each real marker and padding afresh, after
+ * every repetition that ends in a cut and once at the end (uncollated). A marker's cut setting is
+ * read by deserializing its own template or the document template.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,7 @@
             var processedMarkers = ComposePrintList(markers, mediaDimension, markingDocument.MarkerTemplate, false);
             if (sortingMode == SortingMode.Uncollated)
             {
-                return SortUncollated(processedMarkers, sectorsCount, copies);
+                return SortUncollated(processedMarkers, markingDocument.MarkerTemplate, sectorsCount, copies);
             }
 
             // Collated: the padded list, fillers included, repeats as a unit, and since its total
@@ -77,24 +77,38 @@
         }
 
         /// <summary>
-        /// Each real marker is repeated documentCopies times in a row, and counter tracks the label
-        /// total. For example, with 4 sectors, two markers of 1 copy each and 3 copies give 6
-        /// labels and a filler of 2.
+        /// Each real marker is repeated documentCopies times before the next one, and counter tracks
+        /// the label total. For example, with 4 sectors, two markers of 1 copy each without a cut
+        /// and 3 copies give 6 labels and a filler of 2.
+        /// Every repetition of a marker whose frame requests a cut carries that request, so the
+        /// block is closed after each of them. If the first marker of the example cuts, each of its
+        /// 3 repetitions is followed by a filler of 3, and the 3 labels of the second marker start
+        /// a new block and are followed by a filler of 1.
         /// </summary>
-        private IEnumerable<IMarker> SortUncollated(IEnumerable<IMarker> markers, int sectorsCount, int documentCopies)
+        private IEnumerable<IMarker> SortUncollated(IEnumerable<IMarker> markers, IMarkerTemplate documentTemplate,
+            int sectorsCount, int documentCopies)
         {
             var updated = new List<IMarker>();
             var counter = 0;
             foreach (var marker in markers)
             {
-                // Fillers are padding, not real labels. Fillers are dropped and one
-                // fresh filler is added for the repeated total.
+                // Fillers are padding, not real labels. They were sized for a single copy, so they
+                // are dropped and fresh ones are added for the repeated labels.
                 if (marker.Id == -1)
                 {
                     continue;
                 }
-                updated.AddRange(Enumerable.Repeat(marker, documentCopies));
-                counter += marker.NumberOfCopies * documentCopies;
+                // The cut setting is the same for every repetition, so it is read once per marker.
+                var isCutNeeded = IsCutNeeded(marker, documentTemplate);
+                foreach (var repeatedMarker in Enumerable.Repeat(marker, documentCopies))
+                {
+                    updated.Add(repeatedMarker);
+                    counter += repeatedMarker.NumberOfCopies;
+                    if (isCutNeeded)
+                    {
+                        counter += FillMarkersToFullSector(counter, sectorsCount, updated, false);
+                    }
+                }
             }
             FillMarkersToFullSector(counter, sectorsCount, updated, false);
 
